Choosing a black market category that also moves the items tab can tell OnCategoryChange listeners about the same selection twice, the first time while the selection is still in progress. A category selection should produce at most one description event, raised after it has finished. Tab switches made on their own, and re-selecting a category on the current tab, should still raise the event as they do today.

Two routes lead to Notify. Initialize subscribes it directly to TabIndex.OnChange, and TrySetData calls it again whenever base.TrySetData returns true. Each is sensible alone, but they overlap: the base selection most likely moves TabIndex to the tab that owns the category, and that move fires the subscription from inside the base call. When the base then reports success, the second call goes out for the same selection. The first event also reaches listeners before the base method has returned, so a handler that reads other state could find it half updated.

Take a selection of VipItems that moves the tab index from 0 to 1. At present Notify runs once from the index change and once after the base returns true, so listeners hear about tab 1 twice. With the new lines the index change only sets _hasPendingTabChange, and the single call after the base returns sends the text for tab 1. With the inventory feature off, asking for Artefacts passes VipItems to the base, so it follows the same path and also ends in one event.

Simply dropping the call in TrySetData is tempting, but it would lose the event when the accepted category sits on the tab that is already open, since the index presumably does not change then. Dropping the subscription is worse, because a tab switched without TrySetData would go unannounced. Comparing the index before and after the base call would avoid the repeat, yet the remaining event would still fire in the middle of the selection. So I hold index changes back while the selection runs and settle them once afterwards.

The awkward case is a base call that moves the index and still returns false. Today the subscription announces that move, so the final condition has to be setData or a pending change, not setData alone. If the index moves more than once during a selection, listeners now get only the final tab, which is the one worth describing. The selecting flag is cleared in a finally block, so an exception from the base cannot leave later tab switches muted; a move made before such an exception is no longer announced, which I accept because the selection never completed. The pending flag is reset at the start of every call, so nothing carries over from an earlier one.

The return value and the redirect stay as they are, and the black market context that creates this object through its parameterless constructor needs no change. What a listener can notice is the missing repeat and the later moment of the event. A test should count events for a selection that changes the tab, one that stays on the same tab, a rejected one with no index move, and a plain index change: one, one, none and one. How the base moves TabIndex still has to be checked when writing the first of these.

@@ -18,6 +18,11 @@
         public readonly BlackMarketHeroContext HeroItems = new BlackMarketHeroContext();
         public readonly ContextList<BlackMarketVipItemContext> SpecialItems = new ContextList<BlackMarketVipItemContext>();
 
+        // True while TrySetData runs the base selection; tab index changes are held back meanwhile.
+        private bool _isSelectingCategory;
+        // Set when the tab index changed during the latest selection.
+        private bool _hasPendingTabChange;
+
         /// <summary>
         /// Carries a localization key; Notify does nothing while no handler is attached.
         /// </summary>
@@ -34,8 +39,19 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            // Each tab index change sends the description text again.
-            TabIndex.OnChange += Notify;
+            // A tab index change sends the description text again, at once or after a running selection.
+            TabIndex.OnChange += NotifyTabChange;
+        }
+
+        private void NotifyTabChange()
+        {
+            if (_isSelectingCategory)
+            {
+                _hasPendingTabChange = true;
+                return;
+            }
+
+            Notify();
         }
 
         protected override void LoadData(UserReadGuard user)
@@ -54,9 +70,20 @@
             // With the inventory feature off, Artefacts and InventoryKeys are redirected to
             // VipItems before the base selects data, so Artefacts becomes VipItems.
             bool isArtefactCat = !Core.Model.AppModel.Settings.Features.Inventory.Enabled && (cat == Categories.Artefacts || cat == Categories.InventoryKeys);
-            var setData = base.TrySetData(isArtefactCat ? Categories.VipItems : cat);
-            // Listeners are told only when the base accepted the category.
-            if (setData)
+            bool setData;
+            _hasPendingTabChange = false;
+            _isSelectingCategory = true;
+            try
+            {
+                setData = base.TrySetData(isArtefactCat ? Categories.VipItems : cat);
+            }
+            finally
+            {
+                _isSelectingCategory = false;
+            }
+
+            // Listeners are told once, when the base accepted the category or moved the tab index.
+            if (setData || _hasPendingTabChange)
                 Notify();
             return setData;
         }
